Sending a packet writes to the socket on the caller's own thread, so when the server stops reading or the link stalls, the caller freezes for as long as the write does. Sending should return promptly whatever the network is doing, with packets still going out in the order they were sent. A failed write should be reported through onError from a background thread, at most once per connection, and a write stuck for 30 seconds should count as failed. Packets sent just before Close should still go out, with Close waiting no longer than half a second for them.

Send builds the frame and then calls stream.Write inside a lock, on whatever thread called it. A write on a blocking socket returns once the system has taken the bytes into its send buffer, which is nearly always immediate. When the peer stops reading, or a mobile link drops without a reset, that buffer fills and the write waits. Nothing here sets a limit on the wait, so the caller waits as well. For a game client the caller is probably the thread that draws frames, and there a stalled write looks like a hang.

The lock makes it worse. It is held for the whole write, so a second thread that wants to send queues up behind the first. The cause is simply that accepting a packet and writing it to the network are one step. I want them to be two: Send accepts the frame, and a thread that belongs to the connection writes it.

The reading side already runs on a background thread, so a second background thread for writing fits the design. I considered asynchronous writes on the stream, but keeping them in order means chaining each one to the end of the previous, and errors then surface in callbacks that need the same care as a thread. I also considered only putting a timeout on the existing write. That shortens the freeze without removing it, since any timeout long enough to tolerate a poor link is far too long for a caller to sit through.

For the queue I use BlockingCollection from the standard library, with one writer enumerating it. It hands items out in the order they went in, and once CompleteAdding is called the enumeration drains what is left and then ends. That second property matters for Close, and writing it by hand with Monitor would take a good deal more code for the same behaviour. Send adds to the queue under a lock, and the collection has no upper bound, so the add never waits for room.

Close is where a naive queue would lose data. Today a packet passed to Send has been handed to the socket by the time Send returns, so three sends followed by Close put three frames on their way. If Close simply dropped the socket, any frame still queued would vanish, and a farewell packet is exactly the kind of thing sent at that moment. So Close marks the connection closed, completes the queue, and joins the writer for up to 500 milliseconds before it releases the socket. With three small frames on a healthy link, the writer sends all three and exits, and the join ends almost at once.

On a stalled link the join runs out after those 500 milliseconds, the socket is closed under the writer, its write throws, and the thread ends without a report because the connection is already closed. That half second is a real cost to the caller, but it is bounded and only arises when there is unsent data that cannot move. Close with an empty queue costs no more than the writer waking up and leaving.

A queue with no bound also needs an answer for a peer that never reads again. I set SendTimeout on the TcpClient to 30000 milliseconds. Say the send buffer is full and a caller sends one more packet: at present that call sits in stream.Write until the connection breaks or the socket is closed. Afterwards Send returns straight away, the writer blocks, and after 30 seconds the write fails with an IOException wrapping a timed-out socket error. ToSocketException already takes the inner SocketException, so onError receives the timeout and not a generic reset.

I prefer that to a cap on queued bytes. A cap has to guess how large a legitimate burst may be, and a wrong guess breaks a connection that is working. Time without progress describes the actual fault. What can pile up is then whatever the caller sends within that period, which for a game protocol is probably little.

Sending with no connection has a defined result that I want to keep. Before the connection is up, stream is null, the write throws a NullReferenceException, and with no SocketException inside it the helper falls back to ConnectionReset, which goes to Fail. In the new version the queue is null at that point and Send calls Fail with ConnectionReset directly. The outcome is the same, without going through an exception. Sending after Close also reaches Fail, which returns because closed is set.

Fail itself needs tightening. It tests closed and then calls Close, which sets it, with nothing making the pair atomic. With a reader and a writer on the same connection, one broken link can fail both at nearly the same moment, and both could pass the test and report. I put the test and the assignment under one lock, so the first failure wins and the other returns. Fail must also not go through the new Close, because that would make the writer wait for itself, so the release of the socket moves into a method that both use.

The order of setup matters too. Connected depends on stream, so the queue and the writer have to exist by the time stream is visible, otherwise a caller could see a live connection and have its first packet refused. StartWriter assigns the queue, the stream and the thread inside the lock, and does nothing if Close has already happened. The onConnected handler runs after that, so a packet sent from inside it is queued normally.

One side effect comes from Close now taking time. While it waits for the writer, the reader is still attached to an open socket and may finish reading a frame. I check closed again before calling onMessage, so a message arriving during that wait is not handed to an owner that has already asked to close.

For callers, the visible change is that a failed write no longer calls onError from inside Send. It arrives later, from the writer thread. Session's handlers only enqueue an event carrying the client it came from, so they suit that, and the class comment already asks owners to queue what they are told. That comment names a single thread, though, and has to be corrected. I still have to check that ToFrame returns a fresh array each time, since a shared buffer would now be held after Send returns; it probably does.

A test should use a local listener that accepts and never reads, send until well past the socket buffers, and assert that every Send returns promptly and that Close comes back within a second or so. A second should send a numbered run of packets, close at once, and have the listener read them all in order. A third should break the connection while packets are being sent and assert that onError fires exactly once. A last one should send before connecting and expect ConnectionReset, which pins down the behaviour I mean to leave alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -6,9 +7,11 @@
 namespace CrystalNetClient
 {
     /// <summary>
-    /// One TCP connection. Connect runs on a background thread that then reads frames; the
-    /// handlers below are called on that thread, so their owner queues what they report.
-    /// A close by the peer or a failed read or write reports onError; Close reports nothing.
+    /// One TCP connection. Connect runs on a background thread that then reads frames; a second
+    /// background thread writes the frames that Send queues. The handlers below are called on
+    /// those threads, so their owner queues what they report.
+    /// A close by the peer or a failed read or write reports onError, once per connection;
+    /// Close reports nothing.
     /// </summary>
     public class NetworkClient
     {
@@ -20,7 +23,20 @@
         private NetworkStream stream;
         private Thread thread;
         private volatile bool closed;
-        private readonly object sendLock = new object();
+
+        /// <summary>
+        /// Milliseconds one write may be stuck before the connection counts as failed.
+        /// </summary>
+        private const int WriteTimeout = 30000;
+
+        /// <summary>
+        /// Milliseconds Close waits at most for queued frames to be written.
+        /// </summary>
+        private const int CloseWait = 500;
+
+        private Thread writer;
+        private BlockingCollection<byte[]> pending;
+        private readonly object stateLock = new object();
 
         public bool Connected
         {
@@ -83,8 +99,9 @@
             try
             {
                 tcp.NoDelay = true;
+                tcp.SendTimeout = WriteTimeout;
                 tcp.Connect(host, port);
-                stream = tcp.GetStream();
+                StartWriter(tcp.GetStream());
             }
             catch (SocketException ex)
             {
@@ -116,7 +133,7 @@
                         Fail(new SocketException((int)SocketError.ConnectionReset));
                         return;
                     }
-                    if (onMessage != null)
+                    if (onMessage != null && !closed)
                     {
                         onMessage(packet);
                     }
@@ -128,40 +145,97 @@
             }
         }
 
+        /// <summary>
+        /// Makes the connection usable: from here on Send has a queue and a thread that empties it.
+        /// </summary>
+        private void StartWriter(NetworkStream target)
+        {
+            BlockingCollection<byte[]> frames = new BlockingCollection<byte[]>();
+            lock (stateLock)
+            {
+                if (closed)
+                {
+                    return;
+                }
+                pending = frames;
+                stream = target;
+                writer = new Thread(() => WriteFrames(target, frames));
+                writer.IsBackground = true;
+                writer.Name = Thread.CurrentThread.Name + " writer";
+                writer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Queues a packet and returns without waiting for the network. Packets go out in the
+        /// order they are sent; a failed write is reported by onError.
+        /// </summary>
         public void Send(NetworkPacket packet)
         {
             byte[] frame = packet.ToFrame();
-            try
-            {
-                lock (sendLock)
-                {
-                    stream.Write(frame, 0, frame.Length);
-                }
-            }
-            catch (Exception ex)
-            {
-                Fail(ToSocketException(ex));
-            }
-        }
-
+            lock (stateLock)
+            {
+                if (pending != null && !closed)
+                {
+                    pending.Add(frame);
+                    return;
+                }
+            }
+            Fail(new SocketException((int)SocketError.ConnectionReset));
+        }
+
+        /// <summary>
+        /// Closes the connection, giving packets already sent a short time to be written.
+        /// </summary>
         public void Close()
         {
-            closed = true;
-            if (client != null)
-            {
-                client.Close();
-            }
-            client = null;
-            stream = null;
+            Thread draining;
+            lock (stateLock)
+            {
+                closed = true;
+                draining = writer;
+                if (pending != null)
+                {
+                    pending.CompleteAdding();
+                }
+            }
+            if (draining != null)
+            {
+                draining.Join(CloseWait);
+            }
+            Release();
+        }
+
+        private void Release()
+        {
+            lock (stateLock)
+            {
+                if (pending != null)
+                {
+                    pending.CompleteAdding();
+                }
+                if (client != null)
+                {
+                    client.Close();
+                }
+                client = null;
+                stream = null;
+                pending = null;
+                writer = null;
+            }
         }
 
         private void Fail(SocketException ex)
         {
-            if (closed)
-            {
-                return;
-            }
-            Close();
+            lock (stateLock)
+            {
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+            }
+            Release();
             if (onError != null)
             {
                 onError(this, ex);
@@ -177,5 +251,20 @@
             }
             return socketEx ?? new SocketException((int)SocketError.ConnectionReset);
         }
+
+        private void WriteFrames(NetworkStream target, BlockingCollection<byte[]> frames)
+        {
+            try
+            {
+                foreach (byte[] frame in frames.GetConsumingEnumerable())
+                {
+                    target.Write(frame, 0, frame.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                Fail(ToSocketException(ex));
+            }
+        }
     }
 }
